Code that asks for the megaphone event has no way to learn how it went. The reply's participant count only decides the chat target setting and is then thrown away, so a screen cannot tell the player whether they made it in or how many have joined.

Let a requester optionally be told the outcome once: target or not, with the participant count, after target setting and stamina are updated. If the request fails or the count is missing or not a number, it should hear that the outcome is unknown. Requests made without asking for this must behave as now.

RequestMegaphoneEvent takes no arguments and returns nothing, and the process key that SendRequest hands back is deliberately not kept. When the reply arrives, ReceivedMegaphoneEvent parses Count into a local, compares it with 100, tells ChatManager true or false, and lets the number go. Whoever pressed the button is left with no answer: it cannot show the participant count, and it cannot distinguish a late entry from a reply that never came or could not be read.

The cause is simply that the handler has no link back to the requester. I want the smallest link that works: an overload of RequestMegaphoneEvent that accepts a callback, a field that holds it until an answer comes, and one private method that delivers the outcome. The method without arguments stays and forwards null, so existing calls keep compiling. I prefer an overload to an optional parameter because a parameterless method can also be handed around as a method group, and an optional parameter would break that use.

The comment about the process key hints at another route, attaching an after-event to the request through the network manager. I leave that alone. I would have to check how such after-events behave on errors, and the parsed count lives here, so the network layer would have to read the reply a second time. Keeping only the last count in a property is also weaker, since a screen would have to poll and could not tell an old value from a fresh one.

The outcome needs three states, not a bool. Today a Count that does not parse leaves the target setting as it was, so reporting false in that case would claim something the handler never decided. I therefore use Target, NotTarget and Unknown, and pass the count beside it, with UnknownAttendance, which is -1, when there is none. The state is what callers should test, because the number alone is not a safe signal: int.TryParse accepts a negative string too.

Some values make this concrete. With Count "100", the present lines call SetMegaphoneTarget(true) and nobody else hears of it; the new lines make the same call and then report Target with 100. With "101" the setting becomes false as before, and the callback gets NotTarget with 101. With "abc", neither version touches ChatManager, but the new one reports Unknown with -1. That last case is why the parse goes into a separate local: TryParse writes 0 to its out argument on failure, and a reported 0 would look like an empty event.

Timing matters as well. The same reply may carry current_stamina, and a screen that reacts to the result is likely to redraw stamina too. I deliver the outcome at the very end of the handler, after SetStaminaCount and RefreshPropertyList, so the callback sees both the new target setting and the new stamina. A reply without current_stamina still reaches that point, because the stamina block is only skipped over.

Failures go through Error, which currently does nothing but call the base. I keep that call first and then report Unknown, so a waiting screen can stop waiting. Error does not look at which command failed, and it does not need to while the megaphone event is the only request sent from this class; if a second request is added, that will need a check. That the network layer calls Error for every failed request is probable but still to be confirmed; where it does not, the callback stays pending until the next answer.

Overlapping requests are the awkward part. ProtocolManager creates an EventProtocol and keeps it in eventProtocol, so several screens probably share one instance. Replies carry nothing here that I can match to a particular caller, so I add callbacks together instead of overwriting, and the first answer goes to everyone waiting. Each caller is told once, although a second caller may hear the first reply's count. Overwriting would leave the first caller without any answer, which is worse. Adding null changes nothing, so a plain request cannot wipe out a callback that is already pending. The field is emptied before the callback runs, so a callback that sends another request does not lose its new registration.

A test should pin down the boundary at 100 and 101, a missing and a non-numeric Count, and an Error call, checking both the state and the number each time. It should also check that a second reply does not call the same callback again, that stamina is already updated when the callback runs, and that a request without a callback goes through the whole path quietly.

@@ -1,6 +1,7 @@
 /*
  * Runs the megaphone event exchange. RequestMegaphoneEvent sends the user and hero sequences under
- * protocol 19001 without a callback, and Process routes the reply to ReceivedMegaphoneEvent. From
+ * protocol 19001, and Process routes the reply to ReceivedMegaphoneEvent. A requester may pass a
+ * callback, which is told the outcome once, after a reply or an error. From
  * the reported participant count, the handler sets whether the chat manager treats the player as a
  * megaphone target. It also refreshes the hero's stamina from the same reply.
  */
@@ -11,6 +12,21 @@
 /// <summary> 이벤트 프로토콜에 대한 요청 및 응답 처리를 담당한다. </summary>
 public class EventProtocol : ProtocolBase
 {
+    /// <summary> '확성기 이벤트' 요청의 결과. </summary>
+    public enum MegaphoneResult
+    {
+        Target,
+        NotTarget,
+        // The request failed, or the reply had no readable count.
+        Unknown
+    }
+
+    // Passed as the participant count together with MegaphoneResult.Unknown.
+    public const int UnknownAttendance = -1;
+
+    // Callbacks still waiting for an answer. The next reply or error answers all of them.
+    private Action<MegaphoneResult, int> _megaphoneCallback = null;
+
     public EventProtocol()
     {
 
@@ -19,6 +35,9 @@
     public override void Error( Dictionary<string, object> receivedData )
     {
         base.Error(receivedData);
+
+        // The megaphone event is the only request sent from here, so any error belongs to it.
+        NotifyMegaphoneResult(MegaphoneResult.Unknown, UnknownAttendance);
     }
 
 	public override void Process(Dictionary<string, object> receivedData) 
@@ -36,6 +55,14 @@
 
     public void RequestMegaphoneEvent()
     {
+        RequestMegaphoneEvent(null);
+    }
+
+    /// <summary> '확성기 이벤트'를 요청하고, 결과와 참여자 수를 onResult로 한 번 알린다. </summary>
+    public void RequestMegaphoneEvent(Action<MegaphoneResult, int> onResult)
+    {
+        _megaphoneCallback += onResult;
+
         Dictionary<string, object> protocolParams = Dic( new object[]{ 
 			Constants.Networks.ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence, 
 			Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq } );
@@ -48,23 +75,21 @@
     private void ReceivedMegaphoneEvent(Dictionary<string, object> receivedData)
     {
         //1) 확성기 이벤트 참여자 수를 받는다.
+        MegaphoneResult result = MegaphoneResult.Unknown;
+        int attendance = UnknownAttendance;
         if (receivedData.ContainsKey("Count") == true)
         {
-            int attendance = 0;
-            // Count is parsed from its string form. A non-numeric value is ignored and the current
-            // target setting stays as it was.
-            if (int.TryParse(receivedData["Count"].ToString(), out attendance))
+            int count = 0;
+            // Count is parsed from its string form. A non-numeric value leaves the current target
+            // setting as it was and is reported as Unknown.
+            if (int.TryParse(receivedData["Count"].ToString(), out count))
             {
                 // The limit is inclusive: a count of 100 sets the target flag, while 101 clears
                 // it.
-                if (attendance <= 100)
-                {
-                    SingletonGameObjectBase<ChatManager>.Instance.SetMegaphoneTarget(true);
-                }
-                else
-                {
-                    SingletonGameObjectBase<ChatManager>.Instance.SetMegaphoneTarget(false);
-                }
+                bool isTarget = count <= 100;
+                SingletonGameObjectBase<ChatManager>.Instance.SetMegaphoneTarget(isTarget);
+                result = isTarget ? MegaphoneResult.Target : MegaphoneResult.NotTarget;
+                attendance = count;
             }
         }
 
@@ -80,5 +105,21 @@
                 SingletonGameObjectBase<UIControlManager>.Instance.RefreshPropertyList();
             }
         }
+
+        // Told last, so the callback already sees the new target setting and stamina.
+        NotifyMegaphoneResult(result, attendance);
+    }
+
+    /// <summary> 대기 중인 콜백에 '확성기 이벤트' 결과를 알린다. </summary>
+    private void NotifyMegaphoneResult(MegaphoneResult result, int attendance)
+    {
+        // Cleared before the call, so a callback may send the next request itself.
+        Action<MegaphoneResult, int> callback = _megaphoneCallback;
+        _megaphoneCallback = null;
+
+        if (callback != null)
+        {
+            callback(result, attendance);
+        }
     }
 }
